Releasing the points of a chain only works if the caller hands in exactly its last point. The method counts `pocet` steps backwards from whatever point it receives. Passing the first point, a middle point, `null`, or a point from another chain can throw a NullReferenceException. When that happens, `prvy` still refers to a released point and `pocet` is unchanged, so the next `Pridaj_bod` on the same object fails too. A middle point also leaves the later points unreleased. Clearing a chain should always release all of its own points exactly once and leave it empty and usable.

`Delete_body` takes a `Bodik posledny` and treats it as the tail of this chain. After the early return for an empty chain, it loops from `i = pocet` while `i > 1`. Each step reads `posledny.Predchadzajuci()` into `aktualny`, disposes `posledny`, and moves to the previous point. After the loop it disposes `posledny` once more. Only then does it reset `prvy`, `aktualny` and `pocet` to the constructor's empty state. Nothing checks that the argument really is this chain's last point. The number of steps comes from this object's `pocet`, while the starting point comes from the caller. Nothing ties the two together.

Passing the tail is the only safe case. Take a chain built with `Pridaj_bod(1,2)`, `Pridaj_bod(5,6)` and `Pridaj_bod(7,8)`, so `pocet` is 3.

If the caller passes `Prvy()`, the first pass reads the previous link of (1,2). `Pridaj_bod` never sets a previous link on the first point, so that is probably null. The pass disposes (1,2) and sets `posledny` to null. The second pass then calls `Predchadzajuci()` on null and throws. At that moment `aktualny` is null, `prvy` still points at the disposed (1,2), and `pocet` is still 3. The next `Pridaj_bod` on this object sees a non-null `prvy` and calls `aktualny.Nastav_dalsi`, which throws again.

If the caller passes the middle point (5,6), the loop disposes (5,6) and then (1,2) and ends with `posledny` null. The final `posledny.Dispose()` then throws. The point (7,8) is never released. Passing null with a non-empty chain fails on the first pass. Passing a point from another chain disposes that chain's points and leaves this one's points untouched, even though this chain's fields are then reset.

The method already knows its own tail: `aktualny` is kept up to date by `Pridaj_bod`. It also knows its own length in `pocet`. The count and the starting point should come from the same place. I will start the walk at `aktualny`, always, and no longer trust the argument to locate anything.

The signature keeps the `Bodik posledny` parameter, so the method keeps its name and shape. A caller that passes the real tail gets exactly the same sequence of Dispose calls as today. I add a short Slovak comment next to the existing one, saying the parameter stays only for compatibility.

I considered walking forward from `prvy` with `Dalsi()` until null, or backward until `Predchadzajuci()` returns null. Both would depend on how `Bodik` initialises and clears its links, which I would still have to check. `Bodik.Dispose` might also touch those links. Reading the previous link into a local before each Dispose and stepping exactly `pocet` times relies on nothing more than the original loop did. It does ask the first point for its predecessor on the last step, but that value is only stored, never dereferenced. That makes a count-driven loop over `pocet`, starting at `aktualny`, the smallest correct change.

The loop therefore becomes `i = pocet; i > 0`, and the separate trailing Dispose goes away, because the loop body now handles the last point itself. The total stays at one Dispose per stored point: 3 points still give three calls. The English comment that described "pocet - 1 times" plus one more call would become false, so I rewrite it to describe the new walk. I use fresh locals, `mazany` and `pred`, declared in the file's usual `= null` style, instead of overwriting `aktualny` mid-walk. The existing reset block after the loop still sets `prvy`, `aktualny` and `pocet` back to the empty state, and it is now always reached for a non-empty chain.

Under the new lines, the same three-point chain cleared with `Prvy()` as the argument behaves like this. `mazany` starts at (7,8), then becomes (5,6), then (1,2), each disposed once. `pred` ends holding whatever the first point's previous link is, and it is never used. The fields are reset and `Pridaj_bod` works normally afterwards. With (5,6) or null as the argument the outcome is identical. With the real tail it is identical to today. The empty-chain early return is unchanged, so clearing an empty chain still leaves its fields as they are. A single-point chain gives one Dispose on `prvy` and then the reset.

Tests should build chains of one and three points and clear them with the tail, the first point, a middle point and null. Each case should confirm that `Pocet()` is 0 and `Prvy()` and `Aktualny()` are null afterwards, and that a following `Pridaj_bod` yields a chain of one point. If `Bodik.Dispose` can be observed, a test should also count exactly one Dispose per stored point. A further test should clear one chain while passing a point of a second chain, and confirm that the second chain's points are left alone.

@@ -71,6 +71,7 @@
         }
     }
     //funkcia na vymazanie a uvolnenie pamati
+    //parameter posledny zostava kvoli kompatibilite, mazanie vzdy zacina od vlastneho posledneho bodu
     public void Delete_body(Bodik posledny)
     {
         // An empty chain has nothing to release, so its fields stay as they are.
@@ -79,16 +80,19 @@
             return;
         }
 
-        // The loop runs pocet - 1 times and the Dispose after it makes one more call, so 3 points
-        // give three Dispose calls.
-        for (int i = pocet; i > 1; i--)
+        // The walk starts at this chain's own tail rather than at the argument, so the first point,
+        // a middle point, null or a point of another chain cannot send it past prvy or leave later
+        // points unreleased. The previous link is read before each Dispose and the loop runs pocet
+        // times, so 3 points give three Dispose calls.
+        Bodik mazany = null;
+        Bodik pred = null;
+        mazany = aktualny;
+        for (int i = pocet; i > 0; i--)
         {
-            aktualny = posledny.Predchadzajuci();
-            posledny.Dispose();
-            posledny = aktualny;
+            pred = mazany.Predchadzajuci();
+            mazany.Dispose();
+            mazany = pred;
         }
-
-        posledny.Dispose();
 
         // Afterwards the chain is in the same empty state the constructor sets.
         prvy = null;
